An assistant that has an owner always takes the owner's facing whenever its direction is applied, so a script cannot keep it looking one way, for example to guard the owner's back. Let callers hold an assistant at a chosen facing, have that survive the AI being started again, and let them hand it back to the owner. Assistants nobody holds must behave as they do now.

SetDirection begins by copying Owner.CurDirection into CurDirection whenever there is an owner, and only then flips the body skeleton. The owner therefore wins every time. If a script gives the assistant its own CurDirection, the value lasts only until the next SetDirection call, and the class comment says StartAI mirrors the owner's facing as part of its work. Nothing in the method lets a caller say that this assistant should look somewhere else.

I want a held facing that SetDirection itself respects, because that is the one place where the owner's value is taken. A bare flag that skips the copy would be smaller, but it would leave CurDirection open to whatever else writes to it; movement code in the base classes probably does. Storing the chosen direction beside the flag and writing it back on each SetDirection call makes the hold dependable. Clearing Owner for a while is no substitute, since behaviour tasks such as AssistantFlyFixedDirection read Owner.CurDirection directly. For the same reason the hold covers only the assistant's own facing: that task goes on consulting the owner, which I leave alone.

Take an owner facing Right and a script that wants the assistant facing Left. Today, setting CurDirection to Left and calling SetDirection puts it back to Right, and FlipX ends up false. With PinDirection(MSDirection.Left), CurDirection becomes Left and FlipX becomes true, and another SetDirection call gives the same result. After UnpinDirection the owner's Right is taken at once and FlipX returns to false. If nobody pins anything, the flag is false and the method goes to the same owner check as before.

A few cases need settling. Pinning before the body has loaded is harmless: the flip is skipped when the skeleton is missing, as the method's comment already states, but the direction is remembered and applied by the next SetDirection call. Unpinning without an owner has nothing to copy, so the assistant simply stays at its current facing; I say so in the comment, since someone might expect an earlier facing to come back. Pinning a direction that is neither Left nor Right changes CurDirection but leaves the flip as it was, the rule that already holds for an owner's direction. The pin also outlasts ClearData and a restart, so code that reuses an assistant for another purpose has to release it.

The class comment and the summary on SetDirection both speak only of the owner's facing, so both need to mention the pinned one. Tests should cover an owner facing Right with a pin to Left, checked again after a second SetDirection call and after StartAI, then the release. They should also cover a release without an owner, and an assistant that is never pinned following its owner through a turn, since every existing caller depends on that last case.

@@ -2,8 +2,8 @@
  * Scene object for an assistant unit, driven by the AssistantInfo attached as its unit info. Init
  * reads the ResAssistant record to set facing, collider, level, controller and main skill. It then
  * loads a Spine body prefab from an "Assistant/" path, registers with Battle and builds the AI
- * tree. StartAI marks the assistant as appeared, mirrors the owner's facing onto the body skeleton
- * and then hands control to the base AI. Res is null until an AssistantInfo is attached, and
+ * tree. StartAI marks the assistant as appeared, mirrors the pinned or owner's facing onto the body
+ * skeleton and then hands control to the base AI. Res is null until an AssistantInfo is attached, and
  * SetDirection only flips once LoadMonsterBody has found a SkeletonAnimation.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class AssistantObject : MonsterObject
 {
     private SkeletonAnimation bodyAni;
+    // While isDirectionPinned is set, pinnedDirection takes the place of the owner's facing.
+    private bool isDirectionPinned;
+    private MSDirection pinnedDirection;
     public Transform FirePoint;
     public GameObject Body;
     public bool IsTimeOut { get; set; }
@@ -100,13 +103,35 @@
     }
 
     /// <summary>
-    /// Takes the owner's facing when there is an owner, then flips the body skeleton. Left sets
-    /// FlipX true and Right sets it false; any other direction, or a missing skeleton, leaves the
-    /// flip unchanged.
+    /// Holds the assistant at the given facing, whatever the owner's facing, until UnpinDirection
+    /// is called. The pin outlasts StartAI and ClearData.
+    /// </summary>
+    public void PinDirection(MSDirection direction)
+    {
+        isDirectionPinned = true;
+        pinnedDirection = direction;
+        SetDirection();
+    }
+
+    /// <summary>
+    /// Goes back to the owner's facing at once. Without an owner the current facing stays.
+    /// </summary>
+    public void UnpinDirection()
+    {
+        isDirectionPinned = false;
+        SetDirection();
+    }
+
+    /// <summary>
+    /// Takes the pinned facing when there is one, or else the owner's facing when there is an
+    /// owner, then flips the body skeleton. Left sets FlipX true and Right sets it false; any other
+    /// direction, or a missing skeleton, leaves the flip unchanged.
     /// </summary>
     public void SetDirection()
     {
-        if (Owner != null)
+        if (isDirectionPinned)
+            CurDirection = pinnedDirection;
+        else if (Owner != null)
             CurDirection = Owner.CurDirection;
 
         if (CurDirection.HasValue(MSDirection.Left))
